A public subclass of the picker delegate can only react to selection. Rows titles, custom row views, row heights and component widths reach native only by assigning protected handler properties from inside a subclass, and nothing in the public surface shows that this is possible. Anyone building a picker outside the library cannot supply titles the way they already override selection. Subclasses should be able to override these callbacks as ordinary virtual methods. Native should receive only the callbacks a subclass actually provides, so existing delegates that override only selection behave exactly as today.

Today the delegate binds exactly one callback on its own. `_InitImplementedMethods` marks the object as implemented and assigns `this.DidSelectRow` to the private `_pickerView_didSelectRow_inComponent__handler` property. That setter stores the delegate in its `_ref` field and sends `_HandlerId(value)` to native through the matching `UP_UIPickerViewDelegate_set__...` call. The other four callbacks, for row height, title, view and width, have the same setter pattern, but nothing in the base class ever assigns them. They are reachable only through protected properties that a subclass must set by hand.

So the gap is in the public shape of the class. A user writing something like the test's `Chooser`, which overrides `DidSelectRow` to record the row, has no matching method to override for titles or widths. To get titles on screen they would have to know about `_pickerView_titleForRow_forComponent__handler`, a name that looks internal and that the class comment presents as the mechanism `_UIPickerViewDelegate` uses. The binding supports five callbacks but only exposes one of them in a usable way.

I want four new public virtual methods next to `DidSelectRow`: `RowHeight(pickerView, component)`, `TitleForRow(pickerView, row, component)`, `ViewForRow(pickerView, row, component, reusingView)` and `WidthForComponent(pickerView, component)`. Their signatures match the `Func` types of the protected properties exactly, so each method group converts straight to the property's delegate type. The names follow the selector pieces the same way `DidSelectRow` follows `pickerView:didSelectRow:inComponent:`.

The obvious shortcut the file suggests is to copy what it does for selection and bind all four unconditionally in `_InitImplementedMethods`. That would be wrong for these callbacks. An empty `DidSelectRow` is harmless because it returns nothing. But a bound height or width handler has to return a number, and a default of 0 would give every picker zero-sized rows or columns. A bound title handler returning null, or a view handler returning null, would replace whatever native does when those selectors are absent. Binding them blindly would change every existing picker, including ones that only care about selection.

So each optional callback must be bound only when the concrete type really overrides it. I check this with reflection. `this.GetType().GetMethod(name, parameterTypes)` finds the public method with that exact signature on the runtime type. For an overridden virtual, the returned `MethodInfo` has the overriding class as its `DeclaringType`. If that type is still `typeof(UIPickerViewDelegate)`, the subclass left the default alone and the handler stays unset. A small private helper, `_Overrides(string methodName, params Type[] parameterTypes)`, does this comparison so the four checks in `_InitImplementedMethods` stay short. `MethodInfo` needs `System.Reflection`, so that import is part of the change. `Type` and `typeof` are already available from `System`.

The default bodies of the new methods still need sensible values even though they never reach native through this path. `RowHeight` and `WidthForComponent` return `0f`, and `TitleForRow` returns null. `ViewForRow` returns the `reusingView` it was given, which is the natural pass-through. Their doc comments say plainly that the method is forwarded to native only when overridden, so nobody expects the base value to show up on screen.

Take the two example subclasses. `Chooser` overrides only `DidSelectRow`. Under the present lines, `_InitImplementedMethods` sends one handler id, for didSelectRow. Under the new lines, `_Overrides("RowHeight", typeof(UIPickerView), typeof(int))` finds `RowHeight` declared on `UIPickerViewDelegate` and returns false. The same holds for the other three checks, so again exactly one handler id is sent and `Row` is recorded as before. Now consider a subclass that overrides `TitleForRow` to return "Row " plus the row number. Today that method cannot exist as an override at all, and the subclass would have to set the protected property itself. With the change, the title check returns true and `_pickerView_titleForRow_forComponent__handler = this.TitleForRow` runs. Native then receives a handler id for titleForRow, in addition to didSelectRow. For row 2, native gets back "Row 2", while height, view and width remain unbound.

`_UIPickerViewDelegate` needs care, because it derives from this class and overrides `DidSelectRow`. It does not override any of the four new methods, so all four checks return false for it and the base class sets none of those handlers. Whatever it does with the protected properties itself, whether before or after any call to the base `_InitImplementedMethods`, keeps working, because the base assigns nothing it might have set. The protected properties stay protected and unchanged, so any subclass that already assigns them by hand keeps that ability. A manual assignment made after initialisation still replaces the bound override, as the setters always overwrite.

A few comments become false and need mending. The class summary says that only DidSelectRow is bound by default and that the other callbacks reach native only through the protected handler properties. It should now say that DidSelectRow is always bound, the other four are bound when a subclass overrides the matching virtual method, and the protected properties remain a lower-level alternative. The summary on the protected properties says they exist "so subclasses can supply the optional callbacks". I reword it to describe them as the direct route, used when overriding the virtual methods is not enough. The comment inside `_InitImplementedMethods` about selection stays true. I add one explaining why the optional callbacks are conditional.

There are edge cases around the reflection lookup. `GetMethod` with an exact parameter-type array avoids ambiguity with any unrelated overloads a subclass might add under the same name. An override in an intermediate class is still found on the most-derived type, and its `DeclaringType` is that intermediate class, so it counts as overridden, which is correct. A subclass that hides a method with `new` instead of overriding it would be detected as overriding, yet the bound delegate would call the base virtual. That is an odd pattern, and its result is only a default value, so I accept it. The lookup runs once per instance during initialisation, not per callback, so its cost does not matter.

Tests should pin down the observable contract. A subclass overriding only `DidSelectRow`, like `Chooser`, must still get selections and must not cause title, height, view or width handlers to be registered. A subclass overriding `TitleForRow` must have its title handler registered, and invoking the stored handler with row 2 and component 0 must return its string. A subclass overriding `RowHeight` must get only the height handler bound. If the test harness can observe handler registration, a check that `_UIPickerViewDelegate` registers nothing new from the base class would guard the internal picker path as well.

@@ -1,12 +1,14 @@
 using System;
+using System.Reflection;
 using TELREVIK.iOS.Native.Internals;
 using System.Runtime.InteropServices;
 
 namespace TELREVIK.iOS.Native.UIKit
 {
 	/// <summary>
-	/// Only DidSelectRow is bound by default. Height, title, view and width callbacks reach native
-	/// only when a subclass sets the protected handler properties, as _UIPickerViewDelegate does.
+	/// DidSelectRow is always bound. Height, title, view and width callbacks reach native only when
+	/// a subclass overrides RowHeight, TitleForRow, ViewForRow or WidthForComponent, or sets the
+	/// protected handler properties directly, as _UIPickerViewDelegate does.
 	/// </summary>
 	public class UIPickerViewDelegate : _IosBaseDelegate {
 		#region External
@@ -39,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Protected so subclasses can supply the optional callbacks. Each set stores the handler
-		/// and sends its id to native.
+		/// Protected as a lower-level route for subclasses that need more than overriding the
+		/// virtual methods below. Each set stores the handler and sends its id to native.
 		/// </summary>
 		protected Func<UIPickerView, int, float> _pickerView_rowHeightForComponent__handler {
 			set {
@@ -80,6 +82,38 @@
 		}
 
 		/// <summary>
+		/// Forwarded to native only when overridden. The base value is never used for layout.
+		/// </summary>
+		public virtual float RowHeight(UIPickerView pickerView, int component)
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// Forwarded to native only when overridden.
+		/// </summary>
+		public virtual string TitleForRow(UIPickerView pickerView, int row, int component)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Forwarded to native only when overridden. The base returns the view it was given.
+		/// </summary>
+		public virtual UIView ViewForRow(UIPickerView pickerView, int row, int component, UIView reusingView)
+		{
+			return reusingView;
+		}
+
+		/// <summary>
+		/// Forwarded to native only when overridden. The base value is never used for layout.
+		/// </summary>
+		public virtual float WidthForComponent(UIPickerView pickerView, int component)
+		{
+			return 0f;
+		}
+
+		/// <summary>
 		/// The native object is created under the class name "UIPickerViewDelegate" before the
 		/// instance is registered.
 		/// </summary>
@@ -101,6 +135,33 @@
 			this._GotImplemented = true;
 			// Bound even when not overridden, so native selections always reach this method.
 			this._pickerView_didSelectRow_inComponent__handler = this.DidSelectRow;
+			// The optional callbacks change how native lays out rows, so they are bound only when
+			// a subclass overrides them; otherwise native keeps its own defaults.
+			if (this._Overrides("RowHeight", typeof(UIPickerView), typeof(int)))
+			{
+				this._pickerView_rowHeightForComponent__handler = this.RowHeight;
+			}
+			if (this._Overrides("TitleForRow", typeof(UIPickerView), typeof(int), typeof(int)))
+			{
+				this._pickerView_titleForRow_forComponent__handler = this.TitleForRow;
+			}
+			if (this._Overrides("ViewForRow", typeof(UIPickerView), typeof(int), typeof(int), typeof(UIView)))
+			{
+				this._pickerView_viewForRow_forComponent_reusingView__handler = this.ViewForRow;
+			}
+			if (this._Overrides("WidthForComponent", typeof(UIPickerView), typeof(int)))
+			{
+				this._pickerView_widthForComponent__handler = this.WidthForComponent;
+			}
+		}
+
+		/// <summary>
+		/// True when the runtime type declares its own version of the named public method.
+		/// </summary>
+		private bool _Overrides(string methodName, params Type[] parameterTypes)
+		{
+			MethodInfo method = this.GetType().GetMethod(methodName, parameterTypes);
+			return method != null && method.DeclaringType != typeof(UIPickerViewDelegate);
 		}
 		#endregion
 
